Simplify the per-frame playback logic in this component without changing what it does. Today the decision about whether there is a source worth following is buried in nested conditions, and the same reset call is repeated in three separate else branches, so it is hard to see when triggers are cleared. The cycle, one-shot and FSM restart code also indexes the same array slot over and over and carries checks that test the same thing twice. Timing windows, trigger order, resets and public fields must all stay exactly as they are.

The per-frame code does two different jobs in one nest. It first decides whether there is an audio source worth following, and then it works on that source's playback position. The first job spreads over three levels: the audioSources array must be non-empty, the current song must be in onlyTriggerIfSongName, and one listed source must be the controller's active one with a clip. Each level has its own else branch, and all three do the same thing, which is to call AudioSourceReset.

That shape is the main awkwardness. The rule is really a single sentence: if no eligible source exists, reset. To confirm it today I have to match three else branches to three conditions that sit far above them. Anyone who adds a fourth condition must remember a fourth identical branch, and forgetting it would leave stale trigger state behind with no visible error.

I pull the decision into a private method, FindEligibleSource, which returns the source or null. Update then has one null check, one AudioSourceReset call for the ineligible case and an early return. The rest of the frame's work drops to the base indentation and reads top to bottom: handle a source change, compute the time, detect a backward jump, run the two handlers, remember the time.

The alternative is to keep everything in Update and invert each condition into reset-and-return. That flattens the nesting but keeps the three copies of the reset call, so the duplication I care about survives. A boolean eligibility check beside a separate search is also possible, but then two pieces of code have to agree on what counts as eligible. Returning the source itself answers both questions at once.

The order of evaluation matters and I keep it. The array test comes first, so CurrentlyPlayingSound is still not read when there are no sources. The null test on the sound still comes before songName is read. Inside the search, the source is checked for being alive, then compared with ActiveAudioSource, then checked for a clip, and the first match still wins. The method uses playlistC directly, so it belongs after the early return already at the top of Update, and that is the only place I call it from.

As an example, take a non-empty array and a playing song that is not in the allowed list. Under the present lines the outer condition is true, the song condition is false, and the middle else branch calls AudioSourceReset. Under the new lines the song check returns null, and Update calls AudioSourceReset and returns. With an allowed song, a matching source and timeSamples of 88200 on a 44100 Hz clip, both versions compute a playbackTime of 2 and pass it to OneShotsHandling and then CycleHandling.

One thing must not shift by accident: currentAudioSource is left alone when no source is eligible. The present else branches do not clear it, and neither does the new early return. Clearing it there might look tidy, but it would alter what the source comparison sees when the same source comes back, and that is a behaviour question rather than a simplification.

In the handlers, the noise comes from repeated indexing. CycleHandling writes allCycles[i] in every condition and assignment, and the spacing test becomes a very long line in which the actual comparison is hard to pick out. Reading the element into a local once per iteration makes that comparison legible, and the same applies to the one-shot loop.

I considered turning those two loops into foreach. I keep the index loops because the arrays are public fields and the loop bodies start FSMs, which could probably reach back and assign a new array. The present loops read the field again on each iteration, whereas a foreach would hold on to the first array. The element itself is not used after TriggerActions in either loop, so a local changes nothing.

The one-shot condition also has a redundant step. It requires currentTime to be at or after startAtSecond and then takes the absolute value of the difference. Once the first test has passed, the difference cannot be negative, so currentTime minus startAtSecond gives the same number. For an event at 1 second with a window of 0.1, a time of 1.05 gives about 0.05 both ways and fires. A time of 0.95 fails the first test both ways, and 1.2 gives about 0.2 and does not fire.

I leave the absolute value in the cycle spacing test. No earlier comparison in that condition establishes that LastTimeTriggered is not greater than currentTime, so dropping it would rest on an argument about how resets happen elsewhere. I also keep the two window comparisons different: the one-shot uses a strict less-than and the cycle uses less-than-or-equal. Folding them into a shared helper would move one of the boundaries. For a cycle starting at 10 with a duration of 4, a time of 18.05 still wraps to about 0.05 and records 18.0 as the aligned beat.

TriggerActions asks whether the entry is not null and then whether it is truthy. For a Unity object those are the same question, since both treat a destroyed object as missing, so one truth test is enough. Here a foreach is fine, because the array arrives as a parameter and cannot be swapped during the loop. The only theoretical difference is that each slot is now read once instead of once per statement, which would matter only if an FSM overwrote its own slot while being restarted. The sequence stays as it is: RestartOnEnable, enabled, Stop, Start.

Nothing changes for callers. The existing audio test fills in playlistControllerName, audioSources, onlyTriggerIfSongName and the two event arrays, with a one-shot at 1 second and a cycle from 0.5 seconds lasting 1 second. All of those fields and nested types keep their names and meaning, and the new method is private.

A test for this should pin down the paths that now share one exit. With a one-shot already fired, switching to a song outside the list, emptying the source array and making a different source active should each let the event fire again on the next pass. It is also worth checking that a destroyed entry in a toDo array is skipped while the entries after it still restart, and that a one-shot does not fire just before its second.

@@ -162,56 +162,54 @@
 		{
 			return;
 		}
-		if (audioSources != null && audioSources.Length > 0)
-		{
-			MusicSetting currentlyPlayingSound = playlistC.CurrentlyPlayingSound;
-			if (currentlyPlayingSound != null && onlyTriggerIfSongName.ContainsCustom(currentlyPlayingSound.songName))
-			{
-				AudioSource audioSource = null;
-				for (int i = 0; i < audioSources.Length; i++)
-				{
-					// The first listed source that the controller reports as active and that has a
-					// clip wins.
-					if (audioSources[i] && playlistC.ActiveAudioSource == audioSources[i] && audioSources[i].clip)
-					{
-						audioSource = audioSources[i];
-						break;
-					}
-				}
-				if (audioSource != null)
-				{
-					// A different source resets triggers so the new track's events fire from
-					// scratch.
-					if (audioSource != currentAudioSource)
-					{
-						AudioSourceReset();
-						currentAudioSource = audioSource;
-					}
-					// Samples over sample rate gives seconds, e.g. 88200 samples at 44100 Hz is 2
-					// s.
-					float playbackTime = (float)audioSource.timeSamples / (float)audioSource.clip.frequency;
-					if (playbackTime < lastCurrentTime)
-					{
-						ResetAllTrigger();
-					}
-					OneShotsHandling(playbackTime);
-					CycleHandling(playbackTime);
-					lastCurrentTime = playbackTime;
-				}
-				else
-				{
-					AudioSourceReset();
-				}
-			}
-			else
-			{
-				AudioSourceReset();
-			}
-		}
-		else
+		AudioSource audioSource = FindEligibleSource();
+		if (audioSource == null)
 		{
 			AudioSourceReset();
-		}
+			return;
+		}
+		// A different source resets triggers so the new track's events fire from scratch.
+		if (audioSource != currentAudioSource)
+		{
+			AudioSourceReset();
+			currentAudioSource = audioSource;
+		}
+		// Samples over sample rate gives seconds, e.g. 88200 samples at 44100 Hz is 2 s.
+		float playbackTime = (float)audioSource.timeSamples / (float)audioSource.clip.frequency;
+		if (playbackTime < lastCurrentTime)
+		{
+			ResetAllTrigger();
+		}
+		OneShotsHandling(playbackTime);
+		CycleHandling(playbackTime);
+		lastCurrentTime = playbackTime;
+	}
+
+	/// <summary>
+	/// Returns the listed source the controller is playing an allowed song on, or null when there
+	/// is none and triggers should be reset.
+	/// </summary>
+	private AudioSource FindEligibleSource()
+	{
+		if (audioSources == null || audioSources.Length == 0)
+		{
+			return null;
+		}
+		MusicSetting currentlyPlayingSound = playlistC.CurrentlyPlayingSound;
+		if (currentlyPlayingSound == null || !onlyTriggerIfSongName.ContainsCustom(currentlyPlayingSound.songName))
+		{
+			return null;
+		}
+		foreach (AudioSource audioSource in audioSources)
+		{
+			// The first listed source that the controller reports as active and that has a clip
+			// wins.
+			if (audioSource && playlistC.ActiveAudioSource == audioSource && audioSource.clip)
+			{
+				return audioSource;
+			}
+		}
+		return null;
 	}
 
 	private void AudioSourceReset()
@@ -229,21 +227,22 @@
 	{
 		for (int i = 0; i < allCycles.Length; i++)
 		{
-			if (currentTime < allCycles[i].startAtSecond || !ShouldContinueTrigger(allCycles[i], currentTime))
+			MusicCycle musicCycle = allCycles[i];
+			if (currentTime < musicCycle.startAtSecond || !ShouldContinueTrigger(musicCycle, currentTime))
 			{
 				continue;
 			}
 			// Wraps elapsed time into one cycle, e.g. start 10, duration 4, time 18.05 gives 0.05,
 			// which is within a 0.1 window.
-			float timeSinceCycleStart = Mathf.Repeat(currentTime - allCycles[i].startAtSecond, allCycles[i].duration);
+			float timeSinceCycleStart = Mathf.Repeat(currentTime - musicCycle.startAtSecond, musicCycle.duration);
 			// The second test needs the last firing to be almost a full duration ago, so frames
 			// that fall inside the same window don't fire the beat again.
-			if (timeSinceCycleStart <= maxTimeDiffForTriggeringEvents && Mathf.Abs(allCycles[i].LastTimeTriggered - currentTime) > allCycles[i].duration - maxTimeDiffForTriggeringEvents)
+			if (timeSinceCycleStart <= maxTimeDiffForTriggeringEvents && Mathf.Abs(musicCycle.LastTimeTriggered - currentTime) > musicCycle.duration - maxTimeDiffForTriggeringEvents)
 			{
 				// Stores the aligned beat time (18.0 in the example) rather than the frame time,
 				// so spacing checks don't drift.
-				allCycles[i].LastTimeTriggered = currentTime - timeSinceCycleStart;
-				TriggerActions(allCycles[i].toDo);
+				musicCycle.LastTimeTriggered = currentTime - timeSinceCycleStart;
+				TriggerActions(musicCycle.toDo);
 			}
 		}
 	}
@@ -259,10 +258,11 @@
 	{
 		for (int i = 0; i < allOneShotEvents.Length; i++)
 		{
-			if (!allOneShotEvents[i].Triggered && currentTime >= allOneShotEvents[i].startAtSecond && Mathf.Abs(allOneShotEvents[i].startAtSecond - currentTime) < maxTimeDiffForTriggeringEvents)
-			{
-				allOneShotEvents[i].Triggered = true;
-				TriggerActions(allOneShotEvents[i].toDo);
+			OnShotEvent onShotEvent = allOneShotEvents[i];
+			if (!onShotEvent.Triggered && currentTime >= onShotEvent.startAtSecond && currentTime - onShotEvent.startAtSecond < maxTimeDiffForTriggeringEvents)
+			{
+				onShotEvent.Triggered = true;
+				TriggerActions(onShotEvent.toDo);
 			}
 		}
 	}
@@ -273,16 +273,16 @@
 		{
 			return;
 		}
-		for (int i = 0; i < actions.Length; i++)
-		{
-			if (!(actions[i] == null) && actions[i])
+		foreach (PlayMakerFSM playMakerFSM in actions)
+		{
+			if (playMakerFSM)
 			{
 				// Enables each FSM and stops then starts it, so its actions run from the start
 				// state even if it was already running.
-				actions[i].Fsm.RestartOnEnable = true;
-				actions[i].enabled = true;
-				actions[i].Fsm.Stop();
-				actions[i].Fsm.Start();
+				playMakerFSM.Fsm.RestartOnEnable = true;
+				playMakerFSM.enabled = true;
+				playMakerFSM.Fsm.Stop();
+				playMakerFSM.Fsm.Start();
 			}
 		}
 	}
